In the filter dialog, the user only learns on pressing OK that a period is already closed or that its year lies before the opening year. The date range next to the period looks the same for a usable period as for a refused one, and it keeps showing the old range when the year or period is invalid.

The range should say at once, in the user's language, when OK would refuse the period for either reason, and hint at the next period that can be chosen. Invalid input should show the reason, not a stale range. What OK accepts, and its messages, must not change.

The label next to the period is the only feedback the dialog gives about the period while the user is choosing, and at present it gives only one kind. DateChanged reads ky1 and nam1 from the bound row, asks NgayTC for the start and end of the period, and writes them as "start -> end". It never looks at whether that period can be used. The two rules that decide this, the opening year and the closing date, exist only inside the OK handler, so a closed period looks exactly like an open one until the user presses OK and gets a message box.

There is a second weakness in the same method. When a value does not parse, the month is outside 1 to 12, the year is below 1900, or NgayTC throws, DateChanged returns without touching the label. The previous range therefore stays next to a period it does not belong to. That is worse than showing nothing, because the user has no sign that the range is out of date.

The natural place for the feature is DateChanged itself. It already runs when the dialog loads and from the lost-focus handler, so anything it adds appears without new wiring and without touching the markup. The load case matters in particular: the default period comes from the filter row, and if that period is already closed the user should see it before typing anything.

I do not want DateChanged to carry its own copy of the two rules, since a label that disagrees with the OK handler would be worse than a silent one. I move each comparison into a small predicate, IsBeforeOpeningYear and IsClosed, and let both places call them. The comparisons stay as they are: the year is refused when it is strictly less than the year of StartUp.M_ngay_ct0, and the period when its start is strictly less than StartUp.M_NGAY_DONG_SO. A period that starts exactly on the closing date is still accepted.

Another way would be to merge the whole validation into one routine that returns a status, and have OK turn the status into message boxes. I decide against it. The OK handler takes its opening-year value from int.Parse(txtYear1.Text), while DateChanged works from the row, and folding these together would quietly change where the value comes from. With the predicates the handler still parses the same text, shows the same messages and focuses the same fields.

For a refused period I keep the range and append a short note in parentheses, because the dates help the user see what was picked. When both rules apply, the note gives the opening-year reason, which matches the order in which the OK handler checks them. A usable period gets no note, so its label text is the same as today.

Knowing that a period is refused leaves the question of which one to pick. For that I walk forward one month at a time from the chosen period until neither rule refuses it, and name the result in the label's tooltip. I use a tooltip because the label has to hold two dates and a note already. The walk asks NgayTC for each start date and does not derive the answer from the month of the closing date, since the start of a period is for NgayTC to decide and may not be the first of a calendar month.

The walk needs an end. The year message already speaks of 1900 to 2079, so I stop once the year passes 2079 and give no hint. If NgayTC throws on the way, there is no hint either; the note in the label still stands by itself. Even from 1900 this is at most 2160 steps of date work, and normally a handful. I assume StartOfPeriod is plain calculation, which is probably so but worth checking.

Take a closing date of 31/03/2024, an opening year of 2023, calendar-month periods and a culture that writes day/month/year with two digits. Period 2 of 2024 today gives "01/02/2024 -> 29/02/2024" and nothing else. With the change it gives "01/02/2024 -> 29/02/2024 (đã khóa sổ)" for a Vietnamese user, with the tooltip "Kỳ gần nhất có thể chọn: 4/2024": February and March both start before the closing date, and April does not.

Now take period 13 typed after that. Today the month check returns early and the February range stays. With the change the label reads "Kỳ từ 1 đến 12!", and the tooltip is gone because it is reset at the start of every refresh. Without that reset a hint for an earlier choice could outlive it, which would be the stale-range problem again in a new place.

When both values are bad, the year is reported first, again in line with the OK handler. Years above 2079 are not newly rejected by the label. Today DateChanged only requires at least 1900 and leaves the rest to NgayTC, and the OK handler tests the year for zero and then relies on NgayTC and the opening year. Adding an upper limit to the label alone would make it claim a refusal that OK might not make.

The texts have to follow the user's language. The message boxes pass a number to ExMessageBox, presumably so that it can look up a translation, but the label has no such route. I therefore choose between a Vietnamese and an English text by comparing JalroTra.StartupBase.M_LAN with "V", and keep that comparison in one helper so each text stands beside its translation.

Callers notice nothing in the API. StartUp creates the dialog, sets Procedure and tests the result of ShowDialog, and none of that is affected. What does need a look is the layout: the label's text becomes longer for a refused period, so its width should be checked in both languages. The comments that describe a silent return also have to be brought in line with the new behaviour.

Tests should pin the boundaries: a period starting the day before the closing date gets the note, one starting on it does not, and a year equal to the opening year is not flagged. A choice in the year before the opening year should lead to a hint no earlier than period 1 of the opening year. Moving from a refused period to a usable one must clear both note and tooltip, and each invalid value must replace the old range. For the same inputs, a note should appear exactly when the OK handler stops on one of those two checks.

@@ -1,7 +1,8 @@
 /*
  * A modal filter dialog where the user picks a year, a period, a unit code and a txtMa_ytcp code
  * before StartUp runs its query. StartUp sets a one-row DataTable (ky1, nam1, so_the_ts) as the
- * DataContext. DateChanged reads that row to show the period's date range. The OK handler checks
+ * DataContext. DateChanged reads that row to show the period's date range, with a note when the OK
+ * handler would refuse the period as closed or before the opening year. The OK handler checks
  * the period against StartUp.M_ngay_ct0 and StartUp.M_NGAY_DONG_SO, saves the month to system
  * variable M_THANG1, then hides the window. Because it hides rather than closes, ShowDialog
  * returns true and StartUp can still read the controls before it closes the dialog. YearConverter
@@ -27,6 +28,12 @@
         /// OK handler overwrite them.
         /// </summary>
         DateTime _ngay_ct1, _ngay_ct2;
+
+        /// <summary>
+        /// Last year in which a usable period is looked for; the year message names the same bound.
+        /// </summary>
+        const int NAM_CUOI = 2079;
+
         public PBNVL_tbLoc() {
             InitializeComponent();
         }
@@ -92,7 +99,7 @@
 
             // The year must not be earlier than the year of M_NGAY_KY1, which StartUp loads into
             // M_ngay_ct0 before showing this dialog.
-            if (int.Parse(txtYear1.Text) < NgayTC.GetYearOfDate(StartUp.M_ngay_ct0)) {
+            if (IsBeforeOpeningYear(int.Parse(txtYear1.Text))) {
                 ExMessageBox.Show (1550, JalroTra.StartupBase.SysObj, "Năm phải lớn hơn hoặc bằng năm của kỳ mở sổ!", "", MessageBoxButton.OK,
                                    MessageBoxImage.Asterisk);
                 txtYear1.Focus();
@@ -100,7 +107,7 @@
             }
 
             // Periods starting before M_NGAY_DONG_SO are rejected as already closed.
-            if (_ngay_ct1 < StartUp.M_NGAY_DONG_SO) {
+            if (IsClosed(_ngay_ct1)) {
                 ExMessageBox.Show(1555, JalroTra.StartupBase.SysObj, "Số liệu đã khóa sổ không thể phân bổ", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 txtYear1.Focus();
                 return;
@@ -116,6 +123,60 @@
         }
 
         /// <summary>
+        /// True when the year is earlier than the year of the opening period. Shared by the OK
+        /// handler and the date-range label so that both apply the same rule.
+        /// </summary>
+        private bool IsBeforeOpeningYear(int nNam) {
+            return nNam < NgayTC.GetYearOfDate(StartUp.M_ngay_ct0);
+        }
+
+        /// <summary>
+        /// True when a period starting on this date is already closed; a start on the closing date
+        /// itself is still open.
+        /// </summary>
+        private bool IsClosed(DateTime ngay_bd) {
+            return ngay_bd < StartUp.M_NGAY_DONG_SO;
+        }
+
+        /// <summary>
+        /// Picks the Vietnamese text when M_LAN is "V", and the English one otherwise.
+        /// </summary>
+        private string TextByLan(string sViet, string sEnglish) {
+            return JalroTra.StartupBase.M_LAN == "V" ? sViet : sEnglish;
+        }
+
+        /// <summary>
+        /// Short reason why the OK handler would refuse the period, tested in the same order as
+        /// there; empty when the period can be used.
+        /// </summary>
+        private string GetRefusalNote(int nNam, DateTime ngay_bd) {
+            if (IsBeforeOpeningYear(nNam)) return TextByLan("trước năm mở sổ", "before the opening year");
+            if (IsClosed(ngay_bd)) return TextByLan("đã khóa sổ", "closed");
+            return "";
+        }
+
+        /// <summary>
+        /// Steps forward month by month from a refused period and names the first one that can be
+        /// used. Returns null when there is none up to NAM_CUOI or NgayTC throws on the way.
+        /// </summary>
+        private string GetOpenPeriodHint(int nNam, int nThang) {
+            try {
+                while (IsBeforeOpeningYear(nNam) || IsClosed(NgayTC.StartOfPeriod(nNam, nThang))) {
+                    nThang++;
+                    if (nThang > 12) {
+                        nThang = 1;
+                        nNam++;
+                    }
+                    if (nNam > NAM_CUOI) return null;
+                }
+            }
+            catch (Exception) {
+                return null;
+            }
+            return String.Format("{0} {1}/{2}", TextByLan("Kỳ gần nhất có thể chọn:", "Next period that can be chosen:"), nThang, nNam);
+        }
+
+        /// <summary>
         /// Hides the base ShowDialog and turns the modal result into a plain bool taken from
         /// bResult.
         /// </summary>
@@ -137,7 +198,8 @@
             GridSearch.tableList = "dmvt";
 
             // Fills the date-range label from the default period that StartUp put in the filter
-            // row.
+            // row, so a default period that is already closed is marked as soon as the dialog
+            // opens.
             DateChanged();
 
             // Starts with the system's current unit code, then runs a lookup so the unit name
@@ -166,28 +228,46 @@
 
         /// <summary>
         /// Works from the bound row's ky1 and nam1 values, not from the controls, so it depends on
-        /// the edits having been written back to the row. It returns silently when either value
-        /// fails to parse, the month is outside 1–12, the year is below 1900, or NgayTC throws; the
-        /// label then keeps its previous text.
+        /// the edits having been written back to the row. When either value fails to parse, the
+        /// month is outside 1–12, the year is below 1900, or NgayTC throws, the label shows the
+        /// reason instead of a range. A range that the OK handler would refuse is followed by a
+        /// short note, and the tooltip then names the next period that can be chosen.
         /// </summary>
         private void DateChanged() {
             DataTable dtFilter = DataContext as DataTable;
             int nThang = 0, nNam = 0;
             String sosothe;
-            if (Int32.TryParse(dtFilter.Rows[0]["ky1"].ToString(), out nThang) && Int32.TryParse(dtFilter.Rows[0]["nam1"].ToString(), out nNam)) {
-                sosothe = String.Format("{0}{1}", (dtFilter.Rows[0]["so_the_ts"].ToString().Trim()), "%");
-                if (!(nThang > 0 && nThang <= 12 && nNam >= 1900)) return;
-                try {
-                    _ngay_ct1 = NgayTC.StartOfPeriod(nNam, nThang);
-                    _ngay_ct2 = NgayTC.EndOfPeriod(nNam, nThang);
-                }
-                catch (Exception) {
-                    return;
-                }
-                // Shows "start -> end" and keeps only the first 10 characters of each date
-                // formatted in the current culture.
-                lblNgay_ct1.Text = String.Format("{0} -> {1}", _ngay_ct1.ToString(Thread.CurrentThread.CurrentCulture).Substring(0, 10), _ngay_ct2.ToString(Thread.CurrentThread.CurrentCulture).Substring(0, 10));
-            }
+            // A hint for the previous choice must not outlive it.
+            lblNgay_ct1.ToolTip = null;
+
+            // The year is reported before the period, as in the OK handler.
+            if (!Int32.TryParse(dtFilter.Rows[0]["nam1"].ToString(), out nNam) || nNam < 1900) {
+                lblNgay_ct1.Text = TextByLan("Năm từ 1900 đến 2079!", "Year must be from 1900 to 2079!");
+                return;
+            }
+            if (!Int32.TryParse(dtFilter.Rows[0]["ky1"].ToString(), out nThang) || nThang < 1 || nThang > 12) {
+                lblNgay_ct1.Text = TextByLan("Kỳ từ 1 đến 12!", "Period must be from 1 to 12!");
+                return;
+            }
+            sosothe = String.Format("{0}{1}", (dtFilter.Rows[0]["so_the_ts"].ToString().Trim()), "%");
+            try {
+                _ngay_ct1 = NgayTC.StartOfPeriod(nNam, nThang);
+                _ngay_ct2 = NgayTC.EndOfPeriod(nNam, nThang);
+            }
+            catch (Exception) {
+                lblNgay_ct1.Text = TextByLan("Kỳ không hợp lệ!", "Invalid period!");
+                return;
+            }
+            // Shows "start -> end" and keeps only the first 10 characters of each date
+            // formatted in the current culture.
+            String sRange = String.Format("{0} -> {1}", _ngay_ct1.ToString(Thread.CurrentThread.CurrentCulture).Substring(0, 10), _ngay_ct2.ToString(Thread.CurrentThread.CurrentCulture).Substring(0, 10));
+            String sNote = GetRefusalNote(nNam, _ngay_ct1);
+            if (sNote == "") {
+                lblNgay_ct1.Text = sRange;
+                return;
+            }
+            lblNgay_ct1.Text = String.Format("{0} ({1})", sRange, sNote);
+            lblNgay_ct1.ToolTip = GetOpenPeriodHint(nNam, nThang);
         }
 
         private void txtGotFocus(object sender, RoutedEventArgs e) {
